Relic handling falls over on bad data instead of tolerating it. One unreadable or out-of-range entry in the saved relic list makes the bonus recount throw during startup, before the singleton is set. Examples are a missing "/", a level with no bonus, or a code at or above relicCount. Such an entry also makes every later sort throw. Loading should survive this: bad entries should count for nothing and keep their place at the end of the list. New relics and gacha settings that would create bad entries should be rejected at once, with a clear argument error.

Every relic lives in PlayerData.relicList as a "level/code" string. Only GetRelicOrNull turns an entry back into numbers. It returns null only when the index is at or past the end. For anything else it calls temp.IndexOf("/") and passes the pieces to System.Convert.ToInt32. An entry with no slash makes Substring(0, -1) throw ArgumentOutOfRangeException. A slash followed by something non-numeric throws FormatException. A negative index reaches the list indexer and throws there.

UpdateRelicEffects trusts whatever GetRelicOrNull hands back. It adds relicBonusConstant[relic[0]] into relicEffects[relic[1]]. The bonus table has eight entries, for levels 0 to 7, and relicEffects has relicCount slots. So a level of 8 or -1, or a code of relicCount or more, throws IndexOutOfRangeException. The old doc comment says every code must be below relicCount, but nothing enforces it. The danger lies in where this runs: StartBySaveManagerScript calls UpdateRelicEffects before the singleton check. A save holding one damaged or outdated entry therefore throws out of startup, instance is never assigned, and everything that goes through RelicManager.instance fails afterwards.

QuickSortRelic has the same weakness. It copies getRelic[0] and getRelic[1] into the int table without checking for null. An unreadable entry already throws inside GetRelicOrNull, so no null reaches the copy, and an out-of-range one throws in the recount at the end. The gacha buttons and the rebirth code call AddRelicWithSort after every draw, so one bad entry in the list breaks every later draw.

On the writing side nothing stops a bad entry from getting in. AddRelic formats any two ints into the list. Gacha can produce a level that has no bonus in two ways. A percentages array longer than the bonus table can roll an index of 8 or more, and lowestLevel is used unchecked when the chances sum below the roll. Such a level is stored without complaint and only blows up later, inside the recount.

I want the two directions handled differently. Reading must be forgiving, because saved data cannot be corrected at the moment of loading. Writing must be strict, because the caller is present and the mistake belongs to the caller. So GetRelicOrNull keeps its contract of returning null for anything it cannot read, and that contract grows to cover a negative index, a null or empty entry, a missing slash and non-numeric parts. It switches to int.TryParse with the array elements as out arguments. TryParse accepts the same integer forms as Convert.ToInt32 on a string, so every well-formed entry still gives the same pair. An entry like "1/2/3" now yields null where it used to throw a FormatException.

I keep GetRelicOrNull to parsing only and do not add range checks to it. The list UI and the enchant circle read entries through it and probably want to see what is really stored. The range rules belong to the bonus tables, so I add two small private predicates, IsValidLevel and IsValidCode. IsValidLevel tests against relicBonusConstant.Length and IsValidCode against relicCount. UpdateRelicEffects, QuickSortRelic, AddRelic and Gacha all use them, so the bounds live in one place and follow the table if it grows.

UpdateRelicEffects then skips any entry that is null or fails either predicate. Take a save with relicCount 3 holding "3/0" and "1/5". Today "3/0" adds 170 to slot 0, then slot 5 throws and startup aborts. With the change, relicEffects is {170, 0, 0} and the singleton is set as usual. A list of "2/1", "garbage", "0/1" currently throws on the second entry. It will give relicEffects[1] = 32 + 1 = 33, the same total the doc comment's example gives for the two good entries.

I considered having QuickSortRelic drop the bad entries, but that would silently delete save data. If relicCount later grows, or a parsing rule changes, the entry could become valid again. Instead the sort splits the list into usable pairs and untouched leftovers. It sorts the usable ones exactly as before, writes them back in descending order, and then appends the leftovers in their original order. For "3/0", "1/5", "0/2" with relicCount 3, the sorted part is "3/0", "0/2" and "1/5" follows them. The existing early return for a list of zero or one entry stays as it is. A second early return covers the case where nothing is usable: the list stays exactly as it was and only the totals are refreshed. That return is needed because the run loop reads buildRelicList[0, 0], which does not exist in a table with no rows. With a single usable row, SortByRank and SortByRelic return at once because start equals end, so no further guard is needed.

For writing, AddRelic throws ArgumentOutOfRangeException with a parameter name: "level" when the level has no bonus, "relicCode" when the code is outside 0 to relicCount - 1. Both checks run before the list is touched. AddRelicWithSort duplicated the append line. It now calls AddRelic and then QuickSortRelic, so it gets the same checks and cannot drift from AddRelic again. Gacha checks lowestLevel with IsValidLevel and throws ArgumentOutOfRangeException. It throws ArgumentException when percentages holds more chances than there are levels. Both checks run before Random is consumed, so a rejected call does not shift the random sequence. I chose to reject a long array rather than ignore its tail. Ignoring the tail would silently change the odds the caller asked for.

Callers will notice some of this. For well-formed input nothing changes. The gacha buttons and the rebirth code pass Gacha's result straight to AddRelicWithSort, and any valid configuration produces valid relics. A misconfigured percentages array now fails at the draw and not inside the recount. The enchant circle calls RemoveRelic and then AddRelic(chosenRelicRankForEnchant + 1, randomNumber). If it ever enchanted a level-7 relic, the add would now throw after the removal. Today the same situation stores "8/x" and wrecks every later recount. The circle probably stops before the top level, but that still has to be checked. Readers of GetRelicOrNull get null for a negative index where they used to get an exception. That matters only for indexes that were already wrong.

RemoveRelic(level, relicCode) keeps its documented ArgumentOutOfRangeException for a missing entry. That is a deliberate existing contract, not a data problem, so I leave it alone. The sort and the totals no longer depend on the list being clean, so removing an entry never trips over a different, damaged one.

The comments must match the new behaviour. The file header gets a sentence on tolerant reading and strict writing. The UpdateRelicEffects comment loses the false claim that every code must be below relicCount. The GetRelicOrNull comment no longer says null is returned only past the end. The QuickSortRelic comment describes where leftovers go. The AddRelic and Gacha comments name the exceptions.

The tests should pin down several cases. Starting up with a list containing "9/0", "1/7", "x" and "3/0" must leave relicEffects at {170, 0, 0} and set the instance. AddRelicWithSort on that list must return the valid relics in descending order, followed by the three bad entries in their original order. AddRelic(8, 0), AddRelic(0, 3) and AddRelic(-1, 0) must throw and leave the count unchanged. Gacha with nine chances, or with lowestLevel 8, must throw. GetRelicOrNull(-1) must return null. The existing sequence of {170, 0, 0}, then {176, 0, 32}, then {6, 0, 32} has to pass unchanged.

@@ -4,7 +4,9 @@
  * which builds the bonus table and the totals before the singleton check. The add and remove calls
  * edit the list, and their WithSort variants reorder it by descending level, then descending code,
  * and recompute the totals. The sort is a hand-written quicksort on a parsed int table, run first
- * on level and then within each level.
+ * on level and then within each level. Entries that cannot be parsed, or whose level or code falls
+ * outside the tables, count for nothing and are kept after the sorted relics, so a damaged save
+ * still loads. New relics and gacha settings are checked against the tables up front.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -36,8 +38,23 @@
     }
 
     /// <summary>
+    /// True when level has an entry in relicBonusConstant.
+    /// </summary>
+    private bool IsValidLevel(int level) {
+        return level >= 0 && level < relicBonusConstant.Length;
+    }
+
+    /// <summary>
+    /// True when relicCode lies in 0 to relicCount - 1.
+    /// </summary>
+    private bool IsValidCode(int relicCode) {
+        return relicCode >= 0 && relicCode < relicCount;
+    }
+
+    /// <summary>
     /// Zeroes the totals, then adds each relic's level bonus to its code slot; "2/1" and "0/1" give
-    /// relicEffects[1] = 32 + 1 = 33. Every code must be below relicCount.
+    /// relicEffects[1] = 32 + 1 = 33. Entries that cannot be read, or whose level or code falls
+    /// outside the tables, are skipped.
     /// </summary>
     public void UpdateRelicEffects() {
         for (int i = 0; i < relicCount; i++) {
@@ -46,7 +63,7 @@
 
         for (int i = 0; i < PlayerData.relicList.Count; i++) {
             int[] relic = GetRelicOrNull(i);
-            if (relic != null) {
+            if (relic != null && IsValidLevel(relic[0]) && IsValidCode(relic[1])) {
                 relicEffects[relic[1]] += relicBonusConstant[relic[0]];
             }
         }
@@ -56,9 +73,18 @@
     /// Accumulates the chances until the total reaches a uniform roll in [0,1], and the index
     /// reached becomes the level; {0.5, 0.3, 0.2} with a roll of 0.6 gives level 1. If the chances
     /// sum below the roll, lowestLevel is used. The code is drawn uniformly from
-    /// instance.relicCount, so instance must be set.
+    /// instance.relicCount, so instance must be set. Before rolling, a lowestLevel with no entry in
+    /// relicBonusConstant throws ArgumentOutOfRangeException, and more chances than there are levels
+    /// throws ArgumentException.
     /// </summary>
     public int[] Gacha(float[] percentages, int lowestLevel) {
+        if (!IsValidLevel(lowestLevel)) {
+            throw new System.ArgumentOutOfRangeException("lowestLevel", lowestLevel, "No relic bonus is defined for this level.");
+        }
+        if (percentages.Length > relicBonusConstant.Length) {
+            throw new System.ArgumentException("More chances were given than there are relic levels.", "percentages");
+        }
+
         int[] relic = new int[2];
         float rand = Random.Range(0f, 1f);
         float cumulative = 0;
@@ -78,14 +104,22 @@
     }
 
     /// <summary>
-    /// Appends without reordering or refreshing relicEffects; the WithSort variant does both.
+    /// Appends without reordering or refreshing relicEffects; the WithSort variant does both. A level
+    /// with no entry in relicBonusConstant, or a code outside 0 to relicCount - 1, throws
+    /// ArgumentOutOfRangeException and leaves the list unchanged.
     /// </summary>
     public void AddRelic(int level, int relicCode) {
+        if (!IsValidLevel(level)) {
+            throw new System.ArgumentOutOfRangeException("level", level, "No relic bonus is defined for this level.");
+        }
+        if (!IsValidCode(relicCode)) {
+            throw new System.ArgumentOutOfRangeException("relicCode", relicCode, "Relic code must be below relicCount.");
+        }
         PlayerData.relicList.Add(System.Convert.ToString(level+"/"+relicCode));
     }
 
     public void AddRelicWithSort(int level, int relicCode) {
-        PlayerData.relicList.Add(System.Convert.ToString(level+"/"+relicCode));
+        AddRelic(level, relicCode);
         QuickSortRelic();
     }
 
@@ -113,17 +147,22 @@
     }
 
     /// <summary>
-    /// Splits the entry at its first "/" into [level, code]. Returns null only for an index past
-    /// the end.
+    /// Splits the entry at its first "/" into [level, code]. Returns null for an index outside the
+    /// list, and for an entry that is empty, has no "/", or whose parts are not whole numbers. The
+    /// numbers are not range-checked here.
     /// </summary>
     public int[] GetRelicOrNull(int index) {
-        if(index >= PlayerData.relicList.Count) return null;
+        if(index < 0 || index >= PlayerData.relicList.Count) return null;
+
+        string temp = PlayerData.relicList[index];
+        if (string.IsNullOrEmpty(temp)) return null;
+
+        int slash = temp.IndexOf("/");
+        if (slash < 0) return null;
 
         int[] relic = new int[2];
-        string temp = PlayerData.relicList[index];
-
-        relic[0] = System.Convert.ToInt32(temp.Substring(0, temp.IndexOf("/")));
-        relic[1] = System.Convert.ToInt32(temp.Substring(temp.IndexOf("/") + 1));
+        if (!int.TryParse(temp.Substring(0, slash), out relic[0])) return null;
+        if (!int.TryParse(temp.Substring(slash + 1), out relic[1])) return null;
 
         return relic;
     }
@@ -131,7 +170,9 @@
     /// <summary>
     /// Sorts ascending by level, then ascending by code within each run of equal levels, and writes
     /// the table back reversed, so the list ends in descending order. For example, "0/2", "1/0",
-    /// "0/1" sort to (0,1), (0,2), (1,0) and are stored as "1/0", "0/2", "0/1".
+    /// "0/1" sort to (0,1), (0,2), (1,0) and are stored as "1/0", "0/2", "0/1". Entries that
+    /// GetRelicOrNull cannot read, or whose level or code falls outside the tables, are left out of
+    /// the sort and kept after the sorted relics in their existing order.
     /// </summary>
     public void QuickSortRelic() {
         System.Collections.Generic.List<ObscuredString> relics = PlayerData.relicList;
@@ -142,11 +183,27 @@
             return;
         }
 
-        int[,] buildRelicList = new int[relics.Count, 2];
+        System.Collections.Generic.List<int[]> usable = new System.Collections.Generic.List<int[]>();
+        System.Collections.Generic.List<ObscuredString> unusable = new System.Collections.Generic.List<ObscuredString>();
         for (int i = 0; i < relics.Count; i++) {
             int[] getRelic = GetRelicOrNull(i);
-            buildRelicList[i, 0] = getRelic[0];
-            buildRelicList[i, 1] = getRelic[1];
+            if (getRelic != null && IsValidLevel(getRelic[0]) && IsValidCode(getRelic[1])) {
+                usable.Add(getRelic);
+            } else {
+                unusable.Add(relics[i]);
+            }
+        }
+
+        // With nothing usable there is nothing to sort, so the list stays as it is.
+        if (usable.Count == 0) {
+            UpdateRelicEffects();
+            return;
+        }
+
+        int[,] buildRelicList = new int[usable.Count, 2];
+        for (int i = 0; i < usable.Count; i++) {
+            buildRelicList[i, 0] = usable[i][0];
+            buildRelicList[i, 1] = usable[i][1];
         }
         
         SortByRank(buildRelicList, 0, buildRelicList.GetLength(0) - 1);
@@ -174,6 +231,10 @@
             ObscuredString buildSetRelic = buildRelicList[buildRelicList.GetLength(0)-1-i, 0] + "/" + buildRelicList[buildRelicList.GetLength(0) - 1-i, 1];
             PlayerData.relicList.Add(buildSetRelic);
         }
+        // Entries that could not be sorted go back unchanged after the sorted relics.
+        for (int i = 0; i < unusable.Count; i++) {
+            PlayerData.relicList.Add(unusable[i]);
+        }
 
         UpdateRelicEffects();
     }
